The pager under blog listings prints a link for every single page. Once a blog has many posts or photos, the pager becomes a long row of numbers that wraps across the page. It should stay compact. Always offer the first and last pages, plus a few pages around the current one. Mark each run of skipped pages with a single "...". Previous/next links and the current-page marker should work as they do now.

Today `Pagination` works out `pages` by ceiling division, copies the other query parameters into `baseUrl`, and then loops from 1 to `pages`. Each page becomes either a `<span class="current">` or an `<a href="...currentpage=N">`. Nothing limits that loop, so the markup grows linearly with the page count. With 25 items at 10 per page that is harmless. With 200 pages the listing and photo pages would get 200 numbers in `lbl_pg`. The comment above the loop even says the pager grows with the page count. That is the awkwardness to fix.

I want a windowed pager. The first and last pages are always present, along with every page within a fixed distance (3) of the current one. A gap in between becomes a plain `<span class="gap">...</span>`, so it is not a link. If the gap would hide exactly one page, I show that page instead, because an ellipsis standing in for a single number is no shorter and less useful. I keep the window as a local constant rather than adding a parameter. Both callers pass only total, size, current and base URL, and the signature has to stay the same for them. Rendering one entry is needed for page 1, the window and the last page, so I move the existing span-or-link choice into a small private `AppendPageEntry`. That avoids repeating the two format strings three times. The markup for the current page and for links stays byte for byte what it is now. The previous/next links and the early return for one page or none are untouched.

Some bounds need care. The branch only runs when `pages >= 2`, so page 1 and page `pages` are distinct and never printed twice. The window is clamped to 2..pages-1. With pages = 2 the loop body never runs and the result is "1 2". If `current` lies outside 1..pages, for example 100 with 5 pages, `from` is 97 and `to` is 4. The loop is then empty, and the pager shows "1 ... 5" with no current marker. Today that case shows all five links with no marker, so nothing new breaks. For current 0 or a negative value, `to` can fall below 2. The output is then page 1, an ellipsis and the last page, which is still valid markup. The site stylesheet probably styles `.pager a` and `.pager .current`. The new `gap` span needs no rule to display, but it may want one to match.

Two examples with 20 pages. For current = 10, the present lines print 20 entries. The new lines print 1, "...", 7 through 13, "...", 20. For current = 6, `from` starts at 3 and the one-page-gap rule lowers it to 2, so the pager reads 1 through 9, "...", 20 with no leading ellipsis. For current = 1 it reads 1 2 3 4 "..." 20.

A test should pin down several cases. Small page counts, from 2 to 6, must render exactly as before. The current page must appear as the span at both ends and in the middle. No ellipsis may ever replace a single page. The hrefs must keep carrying the copied query parameters.

@@ -38,20 +38,40 @@
         {
             sb.AppendFormat("<a href=\"{0}currentpage={1}\">上一页</a> ", baseUrl, current - 1);
         }
-        // Every page gets an entry, so the pager grows with the page count. The current page is
-        // plain text; all other pages are links.
-        for (int i = 1; i <= pages; i++)
+        // The first and last pages always get an entry, and so do the pages within window of the
+        // current one. Each run of skipped pages shows as one "..." so the pager stays short for
+        // long lists; a gap of a single page shows that page instead.
+        const int window = 3;
+        int from = Math.Max(2, current - window);
+        int to = Math.Min(pages - 1, current + window);
+        if (from == 3)
+            from = 2;
+        if (to == pages - 2)
+            to = pages - 1;
+        AppendPageEntry(sb, baseUrl, 1, current);
+        if (from > 2)
+            sb.Append("<span class=\"gap\">...</span> ");
+        for (int i = from; i <= to; i++)
         {
-            if (i == current)
-                sb.AppendFormat("<span class=\"current\">{0}</span> ", i);
-            else
-                sb.AppendFormat("<a href=\"{0}currentpage={1}\">{1}</a> ", baseUrl, i);
+            AppendPageEntry(sb, baseUrl, i, current);
         }
+        if (to < pages - 1)
+            sb.Append("<span class=\"gap\">...</span> ");
+        AppendPageEntry(sb, baseUrl, pages, current);
         if (current < pages)
         {
             sb.AppendFormat("<a href=\"{0}currentpage={1}\">下一页</a>", baseUrl, current + 1);
         }
         return sb.Append("</div>").ToString();
+    }
+
+    //分页中的一项：当前页为文本，其余为链接
+    private static void AppendPageEntry(StringBuilder sb, string baseUrl, int page, int current)
+    {
+        if (page == current)
+            sb.AppendFormat("<span class=\"current\">{0}</span> ", page);
+        else
+            sb.AppendFormat("<a href=\"{0}currentpage={1}\">{1}</a> ", baseUrl, page);
     }
 
     //提示信息
